The user management submenu gives pages and skins no say in how its current entry looks. The class name for that entry is fixed inside the control, and the entry always stays a live link to the page the administrator is already on. A skin with its own stylesheet vocabulary therefore has to adopt our name. Let markup or code choose the class for the current entry, including none at all, and let it show that entry without an address. Anyone who sets neither must get exactly the menu they get today.

The presentation of the current entry is decided entirely inside OnLoad. A switch over SeletedMenu has four cases, and each one writes the literal navSubCurrent into the class attribute of its own link. The literal stands there four times, and nothing outside the control can influence it. The links have their addresses assigned just before that, so whichever entry is current also keeps pointing at its own page.

That is awkward for a control whose markup comes from a skin. The person writing the skin can arrange the links freely but has to define a rule called navSubCurrent, whatever the rest of the stylesheet uses. Someone who wants the current entry to read as plain text cannot get it from the skin either, because OnLoad assigns NavigateUrl on every load and would overwrite an empty address placed in the markup.

Two settings cover this: a string for the class name and a boolean for whether the current entry keeps its address. I call them CurrentItemCssClass and LinkCurrentItem, and both are ordinary public properties so that they can be set as attributes on the control tag or from code. Their backing fields start at navSubCurrent and true, which are the two behaviours that are hard-coded now, so a page that sets neither gets the same result as before.

Keeping the switch as it is and extending every case would mean repeating two conditions four times. The only thing that really differs between the cases is which link is meant. So I let the switch answer just that question in a small private method, GetCurrentLink, which returns the matching link or null, and OnLoad then applies the presentation once. A fifth menu entry would later need one more case and no further thought about styling.

I also consider passing the class through Context.Items, since the selected item can already arrive that way. That suits a value which a page has to hand to a control it does not hold directly, and which menu entry is current is such a value. How the entry looks is a matter for whoever places the control, and a property fits that better. It also avoids inventing another string key and another parsing step.

To take an example with today's lines, suppose SeletedMenu yields ManageSubMenuItem.ManageUserRanks. The first case matches, manageUserRanks receives the class navSubCurrent, and its address stays what ManageUserRanks() returned. With the new lines and no settings, GetCurrentLink returns that same link, the class field still holds navSubCurrent, the boolean is true, and the link ends up with the same class and the same address.

Now suppose the control tag carries CurrentItemCssClass="active" and LinkCurrentItem="false" with the same selection. Today those attributes have no property in this class to land on. Afterwards the link for user ranks gets the class active and its NavigateUrl becomes empty, while the other three links are left alone. A HyperLink with an empty NavigateUrl renders its anchor without an href, so the text stays in place and remains stylable but leads nowhere. Hiding the link or swapping it for a label would disturb the skin's layout for no gain.

An empty or null class name needs a decision. Writing it straight through would produce a pointless empty attribute or clear one the skin had put there. I treat both as a request for no marking, so the attribute is not touched at all. That makes it possible to combine no class with no address and let the missing href be the only sign. The two settings stay independent: turning the address off does not suppress the class.

The no-selection case must stay quiet. When SeletedMenu is null, or holds a number that no enum member has, the present switch falls through and no link is marked. GetCurrentLink returns null from its default branch for both, and OnLoad skips the whole block, so no entry loses its address by accident. The comment in the SeletedMenu getter says that the switch in OnLoad matches nothing for such a number; the switch moves, so that comment has to name the new method. The class description at the top, which states the fixed class, needs the same care.

Order matters in one spot. The address can only be cleared after the NavigateUrl assignments have run, and the new block sits right after them, where the switch sits now. Because the addresses are assigned afresh on each load, an empty one carried over from an earlier request does not stick to an entry that is no longer current. The settings themselves are plain fields, like seletedMenu, so code that sets them has to do so on every request and before the control loads; values in markup are applied each time anyway.

One thing I leave as it is: the class is still written through the Attributes collection and not through CssClass. If a skin gives a link its own CssClass, the two probably end up side by side in the rendered tag, and that is true today as well. Switching over could change what existing skins render, which goes against the promise that untouched pages look the same.

A test should pin down the defaults first: for each of the four items, only the matching link has the class navSubCurrent and all four have an address. Then it should set a different class and check that only the current link carries it, set an empty class and check that no link gains one, and turn the address off and check that just the current link has an empty NavigateUrl. A last case with no selection and the address turned off should find all four addresses intact.

@@ -1,6 +1,7 @@
 /*
  * Renders the user management submenu for anyone allowed to view the control panel. OnLoad points
- * its four links at their manager pages and marks the current one with the navSubCurrent class.
+ * its four links at their manager pages and marks the current one with CurrentItemCssClass, which
+ * is navSubCurrent unless set. With LinkCurrentItem off, the current one also loses its address.
  * The current item comes from SeletedMenu, which prefers a value placed in Context.Items under
  * SelectedManageSubMenu over one set through the property.
  */
@@ -36,6 +37,12 @@
 
         //当前选中菜单
         private ManageSubMenuItem? seletedMenu = null;
+
+        //当前菜单项的样式名
+        private string currentItemCssClass = "navSubCurrent";
+
+        //当前菜单项是否保留链接地址
+        private bool linkCurrentItem = true;
 
         /// <summary>
         /// Captured in OnInit.
@@ -88,22 +95,36 @@
             userRankSettings.NavigateUrl = SpaceBuilder.Components.ManagerUrls.Instance().ManageUserRankTypes();
             pointSettings.NavigateUrl = SpaceBuilder.Components.ManagerUrls.Instance().ManagePointItems(1);
 
-            // Only the matching link gets the class; null or any other value leaves every link
-            // unmarked.
-            switch (SeletedMenu)
+            // Only the matching link is changed; null or any other value leaves every link as it is.
+            HyperLink currentLink = GetCurrentLink(SeletedMenu);
+            if (currentLink != null)
+            {
+                if (!string.IsNullOrEmpty(currentItemCssClass))
+                    currentLink.Attributes["class"] = currentItemCssClass;
+
+                // Without an address the anchor is rendered with no href.
+                if (!linkCurrentItem)
+                    currentLink.NavigateUrl = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the link of the given menu item, or null when no link matches.
+        /// </summary>
+        private HyperLink GetCurrentLink(ManageSubMenuItem? item)
+        {
+            switch (item)
             {
                 case ManageSubMenuItem.ManageUserRanks:
-                    manageUserRanks.Attributes["class"] = "navSubCurrent";
-                    break;
+                    return manageUserRanks;
                 case ManageSubMenuItem.ManagePersonUsers:
-                    managePersonUsers.Attributes["class"] = "navSubCurrent";
-                    break;
+                    return managePersonUsers;
                 case ManageSubMenuItem.UserRankSettings:
-                    userRankSettings.Attributes["class"] = "navSubCurrent";
-                    break;
+                    return userRankSettings;
                 case ManageSubMenuItem.UserPointSettings:
-                    pointSettings.Attributes["class"] = "navSubCurrent";
-                    break;
+                    return pointSettings;
+                default:
+                    return null;
             }
         }
 
@@ -115,8 +136,8 @@
             get{
                 // A value in Context.Items replaces the stored field. Text that does not parse as
                 // an integer is swallowed, and the earlier field value is returned. An integer
-                // such as "3" is cast even if no enum member has that value, and then the switch
-                // in OnLoad matches nothing.
+                // such as "3" is cast even if no enum member has that value, and then
+                // GetCurrentLink finds no link.
                 if (Context.Items["SelectedManageSubMenu"] != null)
                 {
                     try
@@ -135,6 +156,24 @@
             // parseable value.
             set { seletedMenu = value; }
         }
+
+        /// <summary>
+        /// 当前菜单项的样式名，为空时不设置样式
+        /// </summary>
+        public string CurrentItemCssClass
+        {
+            get { return currentItemCssClass; }
+            set { currentItemCssClass = value; }
+        }
+
+        /// <summary>
+        /// 当前菜单项是否保留链接地址，默认保留
+        /// </summary>
+        public bool LinkCurrentItem
+        {
+            get { return linkCurrentItem; }
+            set { linkCurrentItem = value; }
+        }
     
     }
 }
